In the task archive, only the page that is made current gets its totals calculated. The pages for the other months sit in the collection without totals until somebody selects them. Even for the selected page, the change is announced first and the totals follow, so anything reacting to the announcement can read outdated figures.

Every month page should have totals matching its own entries from the moment the archive is loaded, and a newly selected page should be up to date before the change is announced. If its totals cannot be calculated, or no page is given, the assignment should still fail but leave the previous page current.

The view model builds one page per month, for the current month and the five before it, and fills a collection with them. Totals are not part of that building step. CreateMonthView sets only Date and Entries, and the only call to UpdateTotals in this code is in the setter of CurrentPage. So whether a page has totals depends on whether it has ever been current, which has nothing to do with whether its entries are loaded.

The setter has a second weakness of the same kind. It calls SetProperty first and UpdateTotals afterwards. SetProperty probably stores the value and raises the change notification before it returns, as methods of that name usually do. A handler that runs during that call then sees the new page with whatever totals it had before. If the page was never selected, those are the ones it was constructed with. Bindings that follow each total separately may recover a moment later if the page announces its own changes, but code that reads a figure once keeps the wrong one.

Take a load in March. The pages run from October to March, and the constructor selects March. Under the present lines March gets UpdateTotals and the pages for October to February do not, although all six are already in the collection with their entries. With the new construction step, each of the six goes through UpdateTotals with its own Entries before the collection receives it, so October is as complete as March before anyone selects it.

Now take selecting October afterwards. At present the order is: October becomes the current page, listeners are told, then October's totals are calculated. In the new order October's totals are calculated first and SetProperty runs second, so a listener reading October's figures during the notification gets values that belong to October's entries. Selecting the page that is already current still recalculates it, because the calculation does not depend on what SetProperty decides about equal values.

The obvious small remedy is to calculate the totals inside CreateMonthView. I decide against it because the method is protected and virtual: an override that builds its own page without calling the base version would silently lose the totals. A private method that calls CreateMonthView and then calculates keeps the guarantee whatever a subclass returns. It takes the same two arguments and returns the same type, so it fits GroupJoin as the result selector, and the signature of CreateMonthView stays as it is for subclasses.

With totals calculated at load, I could drop the calculation from the setter, but I keep it. UpdateTotals receives its entries as an argument, so other code may call it on a page with a different set, and the present comment promises a recalculation each time a page becomes current. Removing that would be a separate change in behaviour. Both paths need the same rule, that a page is totalled from its own Entries, so I put that rule in one small helper. The current month is then calculated twice during construction; repeated calculation already happens today whenever a page is selected again, so UpdateTotals should tolerate it.

The order change affects failures. Assigning null today passes through SetProperty and then throws a NullReferenceException, with the field probably already null. Under the new order the exception comes before SetProperty, so the previous page stays current and no change is announced. The same holds if UpdateTotals throws for a page. I do not turn null into an accepted value, because that would be a different contract. Failure can also surface earlier at load: an entry that UpdateTotals cannot handle in an old month would now stop construction instead of the later selection. Whether any entry can cause that has to be checked in UpdateTotals itself.

An empty month needs no special handling. GroupJoin hands the selector an empty sequence for a month without entries, and a page built from it goes through UpdateTotals like any other. The current page can already be an empty month early in a new month, so that case is not new to the method. The extra cost is one pass over the entries of each month at load, which should be small beside the remote call that fetches them. The comments on the setter and the grouping, and the summary at the top, describe the old timing or leave it out, so they have to follow.

A test should pin down three things. After construction with entries in an older month, that month's page has totals matching its entries without having been selected. A handler on the CurrentPage notification reads correct totals for the incoming page, even when they were deliberately calculated from other entries beforehand. Assigning null throws and leaves the former page in CurrentPage. A subclass overriding CreateMonthView without calling the base would be a useful fourth case, since it is the reason the calculation sits outside that method.

@@ -2,7 +2,9 @@
  * Loads the task archive for the current month and the five before it and builds one month page
  * for each. It requests the whole interval in one remote call and then groups the entries by month
  * start. Every month gets a page, even with no entries, in chronological order. Setting
- * CurrentPage recalculates that page's totals, and the constructor selects the current month.
+ * CurrentPage recalculates that page's totals before the change is announced, and the constructor
+ * selects the current month. The totals of every page are also calculated while it is built, so
+ * pages that were never current have them too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
             
             set
             {
+                // Totals are recalculated each time a page becomes current, from that page's own
+                // entries. This happens before SetProperty, so that whoever reacts to the change
+                // finds the totals up to date. If the calculation fails, the previous page stays
+                // current.
+                CalculateTotals(value);
                 SetProperty(ref _currentPage, value);
-                // Totals are recalculated each time a page becomes current, from that page's own
-                // entries.
-                CurrentPage.UpdateTotals(_currentPage.Entries);
             }
         }
 
@@ -39,6 +43,8 @@
 
         public DateTime CurrentDate { get; private set; }
 
+        // Creates the bare page for one month. Overrides do not have to care about the totals, they
+        // are calculated by CreateMonthViewWithTotals once the page exists.
         protected virtual TaskArchiveMonthView CreateMonthView(DateTime m, IEnumerable<TaskArchiveEntry> entries)
         {
             return new TaskArchiveMonthView
@@ -48,6 +54,23 @@
             };
         }
         
+        // Creates the page for one month and calculates its totals, so that no page gets into the
+        // collection without them. The calculation is kept out of CreateMonthView because an
+        // override may build its page without calling the base method.
+        private TaskArchiveMonthView CreateMonthViewWithTotals(DateTime m, IEnumerable<TaskArchiveEntry> entries)
+        {
+            TaskArchiveMonthView page = CreateMonthView(m, entries);
+            CalculateTotals(page);
+            return page;
+        }
+
+        // A page is always totalled from its own entries, both when it is built and when it becomes
+        // current.
+        private static void CalculateTotals(TaskArchiveMonthView page)
+        {
+            page.UpdateTotals(page.Entries);
+        }
+
         public TaskArchiveViewModel()
         {
             CurrentDate = DateTimeUtils.ToBeginOfMonth(DateTime.Now);
@@ -70,13 +93,13 @@
             // A null entry list from the service is treated as empty.
             var entries = res.TaskArchiveMonthEntries ?? Enumerable.Empty<TaskArchiveEntry>();
             // GroupJoin keeps every month, in order, even months with no entries. Entries join by
-            // their own month start, and CreateMonthView builds each page from the month and its
-            // entries.
+            // their own month start, and CreateMonthViewWithTotals builds each page from the month
+            // and its entries and calculates its totals, not only those of the current month.
             var eventGroups = last.GroupJoin(
                 entries,
                 m => m,
                 e => DateTimeUtils.ToBeginOfMonth(e.Date.Value),
-                CreateMonthView
+                CreateMonthViewWithTotals
                 );
             
             TaskArchiveCollection = new ObservableRangeCollection<TaskArchiveMonthView>(eventGroups);
